On the bill columns screen, a save that fails partway leaves things in a bad state. Bills already inserted are still treated as new, so trying again inserts them a second time. Save-and-exit also closes the window after a failed save, and the user's ticks are lost. A retry should update the bills that were already written, and save-and-exit should close only when the save has succeeded. The four bill kinds also repeat the same fill and save steps by hand; each step should be written once, with loading and stored values unchanged.

The screen holds four lists of eight ticks, one list per bill id from 1 to 4, and an IsEdit flag per id that decides whether a save goes to Insert or to Update. The flag is right when the form has just loaded without an error. The trouble is in how it is kept up to date while saving, and in what the save-and-exit button does with the result.

At present the save walks through the four ids, and only after the last one does it replace the whole IsEdit array with true for ids 1 to 4. If any call throws, that assignment is never reached. The rows written before the failure exist in the store, but the form still believes they do not.

Take a fresh setup with no stored rows, so all four flags are false. The user presses save, the Insert for id 1 goes through and the Insert for id 2 throws. Today the error box appears and IsEdit[1] is still false, so the next press calls Insert for id 1 again. Depending on the table, that means either a second row for the same bill or a key error that stops the save at id 1 every time. Either way the retry is worse than the first attempt.

The remedy is to record the fact when it becomes true. If the flag for an id is set right after that id's own write returns, the same example leaves IsEdit[1] true and the other three false. The second press then sends id 1 to Update and ids 2, 3 and 4 to Insert, which is what the store needs. When everything succeeds on the first press, the flags end up true for ids 1 to 4, the same as the present assignment gives.

The second weakness is in button1_Click. It calls the save handler with two nulls and then closes the form unconditionally. The handler catches its own exception, so the button has no means of telling a good save from a bad one. The comment in the save's catch promises that the form stays open with the ticks intact, but that holds only for the menu item. Through the button, the user dismisses the error box and the window goes away with everything just ticked.

So the save has to report its outcome. An event handler returns void, so I move the body into SaveAll, which returns true after the confirmation and false from the catch. The menu handler keeps its name and signature, because the designer wiring probably refers to it, and simply calls SaveAll. The button calls SaveAll too, and closes only on true.

I consider a field such as a last-save-succeeded flag instead. It would work, but it adds state that has to be reset at the start of each save, and a forgotten reset would close the form on a stale answer. A return value cannot go stale. Letting the exception escape to the button is another possibility, but then both handlers would need their own error box for the same failure.

Setting the flag per id could be done by adding a line after each of the four Insert and Update pairs. That would stretch code that is already hard to check: eight long calls, each naming eight item positions, differing only in the method, the id and the list. One SaveBill that takes the id and the list gives a single place for the choice, the item order and the flag. The item order is the part most worth protecting, since each position maps to a stored field.

The loading side has the same shape. Each of the four blocks copies columns 1 to 8 into items 0 to 7 and then sets its flag. FillBill does this once, with item i taking column i + 1. For a row whose columns 1 to 8 hold true, false, true and then five falses, the present lines tick items 0 and 2, and so does the loop: i = 0 reads column 1, i = 2 reads column 3, and i = 7 reads column 8, after which the loop stops.

I keep the order inside that step deliberately. The flag is still set only after all eight items are filled, and Convert.ToBoolean still throws on DBNull. If column 4 is DBNull, items 0 to 2 are set, item 3 is not reached and the flag stays false, exactly as now. Whether a bill whose row could not be read should be saved at all is a fair question, but it needs a decision about what the user is told, so I leave it out of this work.

The save order also stays the same: ids 1, 2, 3, 4, stopping at the first exception. Carrying on with the later ids after a failure is tempting, but with a lost connection it would raise the same error up to four times. With the flags kept per id, stopping early costs nothing, because the retry picks up correctly. The confirmation still appears only when all four writes return.

One type detail needs checking. The present calls pass the ids to Insert and Update as literals, while SaveBill passes an int variable. The details lookup already takes an int variable, so the write methods probably declare int as well; a narrower parameter would fail at compile time rather than at run time. The fix also relies on those methods letting exceptions out. The present catch makes the same assumption.

For the rest of the program nothing moves. The form is constructed without arguments and is looked up among the open forms by its name, and neither is touched. The one visible difference is the intended one: after a failed save-and-exit the window remains, and the user can try again or leave by closing it. The comments that describe the old closing behaviour and the old flag timing have to change with the code.

A test should pin down the partial failure first: with no stored rows and a write for id 2 that throws, a second save must update id 1 and insert the other three. Next, save-and-exit must leave the form open with its ticks after a failure and close it after a success. Last, a stored row with a mixed pattern should load into each of the four lists and save back with the same eight values in the same order, which guards against a wrong list or a shifted column in the shared steps.

@@ -3,8 +3,8 @@
  * stores those choices through cls. On load, each id's stored row, if there is one, fills its
  * CheckedListBox and sets that id's IsEdit flag. Saving reads each list's eight checked states in
  * item order and calls Insert or Update for each id, chosen by that flag. IsEdit is the only state
- * shared between load and save, and the save-and-exit button reuses the save handler and then
- * closes the form.
+ * shared between load and save, and each id's flag turns true as soon as its row is written. The
+ * save-and-exit button runs the same save and closes the form only when that save succeeds.
  */
 using System;
 using System.Data;
@@ -20,7 +20,7 @@
         /// </summary>
         BillShowHideProperty_cls cls = new BillShowHideProperty_cls();
         /// <summary>
-        /// One flag per bill id (1 to 4). It turns true when that bill has a stored row, and then
+        /// One flag per bill id (1 to 4). It turns true once Load fills or a save writes its row, and then
         /// its save goes through Update, otherwise through Insert.
         /// </summary>
         Boolean[] IsEdit = new Boolean[5];
@@ -35,39 +35,59 @@
         /// The eight flags go to Insert or Update in item order, so reordering a list's items in
         /// the designer changes which stored field each tick maps to.
         /// </summary>
+        private void SaveBill(int BillId, CheckedListBox List)
+        {
+            if (!IsEdit[BillId])
+                cls.Insert_BillShowAndHideRow(BillId, List.GetItemChecked(0), List.GetItemChecked(1), List.GetItemChecked(2), List.GetItemChecked(3), List.GetItemChecked(4), List.GetItemChecked(5), List.GetItemChecked(6), List.GetItemChecked(7));
+            else
+                cls.Update_BillShowAndHideRow(BillId, List.GetItemChecked(0), List.GetItemChecked(1), List.GetItemChecked(2), List.GetItemChecked(3), List.GetItemChecked(4), List.GetItemChecked(5), List.GetItemChecked(6), List.GetItemChecked(7));
+            // The row exists now, so the next save updates it even when a later bill fails.
+            IsEdit[BillId] = true;
+        }
+
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            SaveAll();
+        }
+
+        /// <summary>
+        /// Saves the four bills in id order and returns true only when every write succeeded.
+        /// </summary>
+        private Boolean SaveAll()
         {
             try
             {
                 // Each id chooses its own path: if Load found a row for id 1 but none for id 2, id
                 // 1 goes to Update and id 2 to Insert.
-                if (!IsEdit[1])
-                    cls.Insert_BillShowAndHideRow(1, chBay.GetItemChecked(0), chBay.GetItemChecked(1), chBay.GetItemChecked(2), chBay.GetItemChecked(3), chBay.GetItemChecked(4), chBay.GetItemChecked(5), chBay.GetItemChecked(6), chBay.GetItemChecked(7));
-                else
-                    cls.Update_BillShowAndHideRow(1, chBay.GetItemChecked(0), chBay.GetItemChecked(1), chBay.GetItemChecked(2), chBay.GetItemChecked(3), chBay.GetItemChecked(4), chBay.GetItemChecked(5), chBay.GetItemChecked(6), chBay.GetItemChecked(7));
-                if (!IsEdit[2])
-                    cls.Insert_BillShowAndHideRow(2, chRBay.GetItemChecked(0), chRBay.GetItemChecked(1), chRBay.GetItemChecked(2), chRBay.GetItemChecked(3), chRBay.GetItemChecked(4), chRBay.GetItemChecked(5), chRBay.GetItemChecked(6), chRBay.GetItemChecked(7));
-                else
-                    cls.Update_BillShowAndHideRow(2, chRBay.GetItemChecked(0), chRBay.GetItemChecked(1), chRBay.GetItemChecked(2), chRBay.GetItemChecked(3), chRBay.GetItemChecked(4), chRBay.GetItemChecked(5), chRBay.GetItemChecked(6),chRBay.GetItemChecked(7));
-                if (!IsEdit[3])
-                    cls.Insert_BillShowAndHideRow(3, chSales.GetItemChecked(0), chSales.GetItemChecked(1), chSales.GetItemChecked(2), chSales.GetItemChecked(3), chSales.GetItemChecked(4), chSales.GetItemChecked(5), chSales.GetItemChecked(6), chSales.GetItemChecked(7));
-                else
-                    cls.Update_BillShowAndHideRow(3, chSales.GetItemChecked(0), chSales.GetItemChecked(1), chSales.GetItemChecked(2), chSales.GetItemChecked(3), chSales.GetItemChecked(4), chSales.GetItemChecked(5), chSales.GetItemChecked(6), chSales.GetItemChecked(7));
-                if (!IsEdit[4])
-                    cls.Insert_BillShowAndHideRow(4, chRSales.GetItemChecked(0), chRSales.GetItemChecked(1), chRSales.GetItemChecked(2), chRSales.GetItemChecked(3), chRSales.GetItemChecked(4), chRSales.GetItemChecked(5), chRSales.GetItemChecked(6), chRSales.GetItemChecked(7));
-                else
-                    cls.Update_BillShowAndHideRow(4, chRSales.GetItemChecked(0), chRSales.GetItemChecked(1), chRSales.GetItemChecked(2), chRSales.GetItemChecked(3), chRSales.GetItemChecked(4), chRSales.GetItemChecked(5), chRSales.GetItemChecked(6), chRSales.GetItemChecked(7));
-                // The rows exist now, so a second save in the same session updates them.
-                IsEdit = new Boolean[] { false, true, true, true, true };
+                SaveBill(1, chBay);
+                SaveBill(2, chRBay);
+                SaveBill(3, chSales);
+                SaveBill(4, chRSales);
                 // Reached only when all four calls return without throwing; if one throws, the
-                // later ids are not saved and IsEdit keeps its earlier values.
+                // later ids are not saved, and only the ids already written have their flags set.
                 Mass.Saved();
+                return true;
             }
             catch (Exception Ex)
             {
                 // The error text is shown and the form stays open with the user's ticks intact.
                 MessageBox.Show(Ex.Message, "Message",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Ticks one bill's list from its stored row and marks that bill for Update.
+        /// </summary>
+        private void FillBill(int BillId, CheckedListBox List, DataRow Row)
+        {
+            // Column i+1 fills item i: column 1 goes to item 0 and column 8 to item 7.
+            // Convert.ToBoolean throws on a DBNull value, which ends the load.
+            for (int i = 0; i < 8; i++)
+                List.SetItemChecked(i, Convert.ToBoolean(Row[i + 1]));
+            // Set only after all eight items are filled, so a conversion failure partway
+            // leaves this id's flag false and a later save inserts it.
+            IsEdit[BillId] = true;
         }
 
         /// <summary>
@@ -83,64 +103,28 @@
                 DataTable dt = cls.Details_BillShowAndHideRow(BillId);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Column k+1 fills item k: column 1 goes to item 0 and column 8 to item 7.
-                    // Convert.ToBoolean throws on a DBNull value, which ends the load.
-                    chBay.SetItemChecked(0, Convert.ToBoolean(dt.Rows[0][1]));
-                    chBay.SetItemChecked(1, Convert.ToBoolean(dt.Rows[0][2]));
-                    chBay.SetItemChecked(2, Convert.ToBoolean(dt.Rows[0][3]));
-                    chBay.SetItemChecked(3, Convert.ToBoolean(dt.Rows[0][4]));
-                    chBay.SetItemChecked(4, Convert.ToBoolean(dt.Rows[0][5]));
-                    chBay.SetItemChecked(5, Convert.ToBoolean(dt.Rows[0][6]));
-                    chBay.SetItemChecked(6, Convert.ToBoolean(dt.Rows[0][7]));
-                    chBay.SetItemChecked(7, Convert.ToBoolean(dt.Rows[0][8]));
-                    // Set only after all eight items are filled, so a conversion failure partway
-                    // leaves this id's flag false and a later save inserts it.
-                    IsEdit[1] = true;
+                    FillBill(BillId, chBay, dt.Rows[0]);
                 }
                 // Same pattern for id 2, filling chRBay.
                 int BillId2 = 2;
                 DataTable dt2 = cls.Details_BillShowAndHideRow(BillId2);
                 if (dt2 != null && dt2.Rows.Count > 0)
                 {
-                    chRBay.SetItemChecked(0, Convert.ToBoolean(dt2.Rows[0][1]));
-                    chRBay.SetItemChecked(1, Convert.ToBoolean(dt2.Rows[0][2]));
-                    chRBay.SetItemChecked(2, Convert.ToBoolean(dt2.Rows[0][3]));
-                    chRBay.SetItemChecked(3, Convert.ToBoolean(dt2.Rows[0][4]));
-                    chRBay.SetItemChecked(4, Convert.ToBoolean(dt2.Rows[0][5]));
-                    chRBay.SetItemChecked(5, Convert.ToBoolean(dt2.Rows[0][6]));
-                    chRBay.SetItemChecked(6, Convert.ToBoolean(dt2.Rows[0][7]));
-                    chRBay.SetItemChecked(7, Convert.ToBoolean(dt2.Rows[0][8]));
-                    IsEdit[2] = true;
+                    FillBill(BillId2, chRBay, dt2.Rows[0]);
                 }
                 // Same pattern for id 3, filling chSales.
                 int BillId3 = 3;
                 DataTable dt3 = cls.Details_BillShowAndHideRow(BillId3);
                 if (dt3 != null && dt3.Rows.Count > 0)
                 {
-                    chSales.SetItemChecked(0, Convert.ToBoolean(dt3.Rows[0][1]));
-                    chSales.SetItemChecked(1, Convert.ToBoolean(dt3.Rows[0][2]));
-                    chSales.SetItemChecked(2, Convert.ToBoolean(dt3.Rows[0][3]));
-                    chSales.SetItemChecked(3, Convert.ToBoolean(dt3.Rows[0][4]));
-                    chSales.SetItemChecked(4, Convert.ToBoolean(dt3.Rows[0][5]));
-                    chSales.SetItemChecked(5, Convert.ToBoolean(dt3.Rows[0][6]));
-                    chSales.SetItemChecked(6, Convert.ToBoolean(dt3.Rows[0][7]));
-                    chSales.SetItemChecked(7, Convert.ToBoolean(dt3.Rows[0][8]));
-                    IsEdit[3] = true;
+                    FillBill(BillId3, chSales, dt3.Rows[0]);
                 }
                 // Same pattern for id 4, filling chRSales.
                 int BillId4 = 4;
                 DataTable dt4 = cls.Details_BillShowAndHideRow(BillId4);
                 if (dt4 != null && dt4.Rows.Count > 0)
                 {
-                    chRSales.SetItemChecked(0, Convert.ToBoolean(dt4.Rows[0][1]));
-                    chRSales.SetItemChecked(1, Convert.ToBoolean(dt4.Rows[0][2]));
-                    chRSales.SetItemChecked(2, Convert.ToBoolean(dt4.Rows[0][3]));
-                    chRSales.SetItemChecked(3, Convert.ToBoolean(dt4.Rows[0][4]));
-                    chRSales.SetItemChecked(4, Convert.ToBoolean(dt4.Rows[0][5]));
-                    chRSales.SetItemChecked(5, Convert.ToBoolean(dt4.Rows[0][6]));
-                    chRSales.SetItemChecked(6, Convert.ToBoolean(dt4.Rows[0][7]));
-                    chRSales.SetItemChecked(7, Convert.ToBoolean(dt4.Rows[0][8]));
-                    IsEdit[4] = true;
+                    FillBill(BillId4, chRSales, dt4.Rows[0]);
                 }
                 
             }
@@ -154,11 +138,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The save handler does not read sender or e, so null is passed. It catches its own
-            // errors, so this call always returns here.
-            toolStripMenuItem1_Click(null, null);
-            // The form closes even when the save failed, once the error box is dismissed.
-            this.Close();
+            // The save shows its own errors and returns false on one; the form then stays open, so
+            // the ticks are kept and the save can be tried again.
+            if (SaveAll())
+                this.Close();
         }
     }
 }
